When Windows shuts down or restarts, the import service is never told about it. Its scheduler is not asked to stop, so an import that is running at that moment is cut off when the process is terminated. An ordinary stop request already asks the scheduler to stop and waits until it has done so. We want a system shutdown to end the scheduler in the same orderly way, within the time Windows grants to services. Ordinary stop requests must behave as they do today, and a service that has no import manager must not hold up the shutdown.

The constructor sets CanPauseAndContinue and no other capability. In ServiceBase, CanShutdown is false by default, and a service that leaves it so does not tell the service control manager that it accepts shutdown notifications. Windows therefore sends this service nothing when the machine goes down, and it ends the process along with everything else. The orderly ending exists only in OnStop, which is reached by a stop request and not by a system shutdown.

What OnStop does is exactly what a shutdown needs. It checks that mImportManager is not null, subscribes to Stopped, calls StopScheduler, and blocks on stopWaitHandle until the handler calls Set. The order matters, because a Stopped event raised during StopScheduler itself must still release the wait. I don't want a second copy of that sequence, so I move it unchanged into a private method, StopImportManager, and call it from both OnStop and a new OnShutdown override.

Both halves are necessary. The override on its own would never run, because Windows would still not send the notification. CanShutdown on its own would deliver the notification to the base implementation, which does nothing with our scheduler. The constructor is the right place for the property, since ServiceBase refuses to change it once the service has started, and the similar CanPauseAndContinue setting is already there.

Calling OnStop directly from OnShutdown would also work, but a named helper is clearer: neither override then appears to be triggered by the other's request. I also consider a shorter, fixed wait for the shutdown case and decide against it. Windows already limits how long a service may take during shutdown, and that limit can be configured on the machine. If our own limit were shorter, the service would report itself stopped while an import could still finish. For the same reason I don't call RequestAdditionalTime: it only works while the service is in a pending state, and ServiceBase does not enter one before it calls OnShutdown.

Take a machine that restarts while an import is running and whose scheduler needs two seconds to stop. With the present lines StopScheduler is never called, and the import ends wherever the process happens to be killed. With the new lines OnShutdown calls StopScheduler, WaitOne returns when Stopped arrives about two seconds later, and the service then reports that it has stopped. If the scheduler needs longer than Windows allows, the process is still killed, but the scheduler has at least been asked to stop first.

The second case is a null mImportManager, for example because no manager was ever created. The null check moves with the rest of the body, so StopImportManager returns at once without touching stopWaitHandle, and shutdown is not delayed. An ordinary stop request runs the same statements in the same order as before, only one call deeper. The program creates the service with its parameterless constructor and passes it to ServiceBase.Run, and that stays valid.

The AutoResetEvent releases only one waiter, so I have to be sure that the two paths don't both wait. ServiceBase ignores a shutdown notification while a stop is pending, and the service control manager refuses new control requests once the system is shutting down. One process run therefore goes through StopImportManager once, and I need neither a lock nor a different kind of event. Three comments describe OnStop as the only place that waits: the header, the one above WaitOne and the one on stopWaitHandle. All three need to say what is true now.

A test should pin down that a newly constructed service has CanShutdown set to true and still has CanPauseAndContinue set to true. It should also invoke OnShutdown on a service without a manager and check that it returns promptly. The path with a live manager needs a real service run: restart a test machine during an import and check that the scheduler stops before the process ends. How quickly StopScheduler finishes during a long import still has to be checked against the time Windows allows.

@@ -1,8 +1,9 @@
 /*
  * Runs the DRAVARIO import scheduler as a Windows service. OnStart creates a DRAVARIOImportManager
- * and starts its scheduler, and pause and continue requests are passed straight to it. OnStop asks
- * the manager to stop, then blocks on an AutoResetEvent until the manager's Stopped event signals
- * it.
+ * and starts its scheduler, and pause and continue requests are passed straight to it. OnStop and
+ * OnShutdown both ask the manager to stop, then block on an AutoResetEvent until the manager's
+ * Stopped event signals it. A system shutdown therefore ends the scheduler in the same way as a
+ * stop request does, within the time that Windows allows.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
             // Setting CanPauseAndContinue to true lets the service control manager send pause and
             // continue requests to OnPause and OnContinue.
             this.CanPauseAndContinue = true;
+            // Setting CanShutdown to true makes Windows notify the service of a system shutdown
+            // through OnShutdown. Without it the process is ended with no notice.
+            this.CanShutdown = true;
             RuntimePolicyHelper.Initialize();
         }
         private const string mLogName = "Application";
@@ -50,14 +54,33 @@
 
         protected override void OnStop()
         {
+            StopImportManager();
+        }
+
+        /// <summary>
+        /// Called when the system shuts down or restarts. The scheduler is stopped as it is for a
+        /// stop request. Windows limits how long this may take, so no limit is set here.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            StopImportManager();
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Asks the manager to stop its scheduler and waits until it reports that it has stopped.
+        /// Returns at once if no manager was created.
+        /// </summary>
+        private void StopImportManager()
+        {
             if (mImportManager != null)
             {
                 // The handler is subscribed before StopScheduler is called, so a Stopped event
                 // raised during that call still releases the wait below.
                 mImportManager.Stopped += new DRAVARIOImportManager.StatusChangeHandler(mImportManager_Stopped);
                 mImportManager.StopScheduler();
-                // The stop request waits here until mImportManager_Stopped signals, so OnStop does
-                // not return while the scheduler is still stopping.
+                // The stop or shutdown request waits here until mImportManager_Stopped signals, so
+                // neither OnStop nor OnShutdown returns while the scheduler is still stopping.
                 stopWaitHandle.WaitOne();
             }
         }
@@ -80,7 +103,8 @@
         }
         /// <summary>
         /// The event starts unsignalled. A single Set from the Stopped handler releases the one
-        /// WaitOne in OnStop, and the event then resets itself.
+        /// WaitOne in StopImportManager, and the event then resets itself. One waiter is enough,
+        /// because the service ends through either a stop request or a system shutdown, not both.
         /// </summary>
         private AutoResetEvent stopWaitHandle = new AutoResetEvent(false);
 
